Scene items can only offer a "take" or a "use" prompt, chosen by the first letter of the object's name. Some objects are only meant to be looked at, such as a painting or a note on the wall. Today they cannot show any prompt, even though the component already has a slot for a "look" icon that is never drawn. Objects whose names start with "m" should show the look icon while the player is in range and the object is visible. They should not offer anything to the player's inventory, album or puzzle. Every existing prefix must behave exactly as it does now.

The component picks its behaviour from the first character of the GameObject's name, in both OnTriggerEnter and OnTriggerStay. When the object is visible, "t" and "f" set plyTriggerEnter to toma_elemento and "u" and "p" set it to utiliza_elemento. Each of those also sends a message to the player and sets showGUI. OnGUI then switches on plyTriggerEnter and draws tomar_elemento_graph or usar_elemento_graph in the centred rect. A third public texture, mirar_elemento_graph, is declared next to the other two but nothing draws it. The tipo_trigger enum has no value for it and no prefix leads to it. A designer can assign a look icon in the inspector and it never appears.

What is missing is a third prompt kind for objects that are only examined. I want a new enum value, mira_elemento, picked by the prefix "m", with its own case in OnGUI that draws mirar_elemento_graph with the same rect and ScaleMode.ScaleToFit as the others. A look-only object gives the player nothing, so the "m" branch sends no message. It only sets plyTriggerEnter and showGUI. I don't want to invent a new player message: the player side probably has no receiver for one, and SendMessage without a receiver would complain every physics step from OnTriggerStay.

The branch has to go into both trigger handlers, because OnTriggerStay re-runs the same dispatch every step and would otherwise leave an "m" object without a prompt after entry. The code suggests merging the two identical dispatch blocks into one helper. That would be a tidy cleanup, but it is a larger restructuring than this feature needs. It also touches every existing prefix. So I add the same small block in both places and leave the existing branches alone. In OnTriggerEnter I put the "m" check right after the explanatory comment, before the "t" check. In OnTriggerStay it goes after the "p" block. Order does not matter, since a single first character can match only one branch.

Invisibility and exit need no new handling. When elementoVisisble is false, the else branch still sends DesactivarElementoInventario with the built item and clears showGUI, for "m" as for every other prefix. OnTriggerExit clears showGUI and sends DesactivarElementoInventario without arguments. For a look-only object that message is redundant but harmless, and it is what "u" objects already get. ElementoTomado is never called for something that was never offered, so it is unaffected. OnGUI still hides the look prompt while gameManager.puzzle_iniciado or album_iniciado is set, because the new case sits inside the same guarded switch.

Two examples. A visible object named "m_cuadro" today matches none of the four checks, so showGUI keeps whatever it was, normally false, and nothing is drawn. With the new branch it sets plyTriggerEnter to mira_elemento and showGUI to true, and OnGUI draws mirar_elemento_graph at medio. A visible "t_llave" still sends ActivarElementoInventario, sets toma_elemento and draws the take icon, exactly as before. A name starting with any letter other than t, u, f, p or m still leaves the prompt state unchanged.

One edge case is an "m" object whose mirar_elemento_graph was never assigned. The existing tests build handlers and set only the take and use textures, but they use t, u and p style names, so they never reach the new case. I leave the null texture as a scene setup problem, the same as a missing take or use icon today.

Comments need mending. The header says the prefix picks "which message goes to the player" and that OnGUI draws "a take or use icon". Both are no longer complete, since "m" sends nothing and draws a look icon. The inline comment in OnTriggerEnter lists the prefixes and says other prefixes leave the prompt unchanged, so it has to mention "m".

A test should place an "m"-prefixed handler with a visible visibility_object and move the player into the trigger. It should check that the prompt state becomes the look kind with showGUI on, and that no inventory, album or puzzle message reached the player. It should also check that losing visibility and leaving the trigger both hide the prompt. The existing t, u and p cases should pass unchanged.

@@ -1,7 +1,7 @@
 /*
  * Runs the interaction prompt for a scene item. While the player is in its trigger and the item
- * passes the visibility check, the first letter of the object's name picks which message goes to
- * the player, and OnGUI draws a take or use icon to match. Leaving the trigger, or losing
+ * passes the visibility check, the first letter of the object's name picks which message, if any,
+ * goes to the player, and OnGUI draws a take, use or look icon to match. Leaving the trigger, or losing
  * visibility, hides the prompt and tells the player to drop the offered item.
  */
 using UnityEngine;
@@ -14,7 +14,8 @@
 		private enum tipo_trigger
 		{
 				toma_elemento,
-				utiliza_elemento
+				utiliza_elemento,
+				mira_elemento
 		}
 
 		public 		GameObject 				player;
@@ -80,8 +81,12 @@
 				
 				if (elementoVisisble) {
 						// Prefix t offers a pickup, u sends the name as a use request, f sends a
-						// photo and p a puzzle piece. Other prefixes leave the prompt state
-						// unchanged.
+						// photo and p a puzzle piece. Prefix m only shows the look prompt and
+						// sends nothing. Other prefixes leave the prompt state unchanged.
+						if (name.Substring (0, 1) == "m") {
+								plyTriggerEnter = tipo_trigger.mira_elemento;
+								showGUI = true;
+						}
 						if (name.Substring (0, 1) == "t") {
 								player.SendMessage ("ActivarElementoInventario", el);
 								plyTriggerEnter = tipo_trigger.toma_elemento;
@@ -141,6 +146,11 @@
 								plyTriggerEnter = tipo_trigger.utiliza_elemento;
 								showGUI = true;
 						}
+
+						if (name.Substring (0, 1) == "m") {
+								plyTriggerEnter = tipo_trigger.mira_elemento;
+								showGUI = true;
+						}
 				} else {
 						player.SendMessage ("DesactivarElementoInventario", el);
 						showGUI = false;
@@ -166,6 +176,9 @@
 								case tipo_trigger.utiliza_elemento:
 										GUI.DrawTexture (medio, usar_elemento_graph, ScaleMode.ScaleToFit);
 										break;
+								case tipo_trigger.mira_elemento:
+										GUI.DrawTexture (medio, mirar_elemento_graph, ScaleMode.ScaleToFit);
+										break;
 						}
 				}
 		}
